The shop-owner name page lets a user link only one name per submission, so anyone who runs several shops has to type the security code again and confirm once for every shop. Whatever is in the name box is treated as a single name. "shopA, shopB" would therefore be stored as one linked name that can never be changed or deleted. Users should be able to enter several names in one go, separated by commas, semicolons or line breaks, with a sensible cap per submission. Surrounding spaces and repeats should be ignored. Names that are already linked should not stop the other names from being linked, and the user should be told which ones were refused.

Today AddBtn_Click reads NameText.Text in one piece. It passes it through GlobalDB.CleanString.InputText with its own length as the limit and treats the result, HaoTxt, as one shop-owner name. It then verifies the security code. Next it counts rows in xx_userbandin with that name, taoorpai 'T' and buyorshop 'shop', across all users, and if the count is zero it inserts one xx_UserBanDin row through DBClassesDataContext and rebinds the grid. The confirm dialog attached in Page_Load warns that a binding cannot be changed or deleted afterwards. Nothing on the page offers a way to undo a wrong entry.

That causes two problems. A seller with several shops repeats the whole cycle for each one: type a name, type the security code, confirm, wait for the postback. Worse, a user who naturally types a list such as "abc, def" gets exactly one row whose Name is "abc, def", assuming InputText leaves commas alone, which it probably does. That row is permanent. The count query also sees "abc, def" as a fresh name, so nothing stops it.

I want the name box to accept a list. The separators are the ASCII and full-width comma and semicolon, plus carriage return and line feed. The full-width forms matter because users typing Chinese text will often produce them. Each piece is trimmed, cleaned with InputText in the same own-length way the file already uses, dropped if empty, and dropped if it repeats an earlier piece. I compare repeats ignoring case, because the database collation is probably case-insensitive. If it is, "ABC,abc" would pass the count check twice and insert two rows that the count query later treats as one name. Shop-owner names probably never contain these separators, so splitting on them should not break a legitimate name.

Every name that survives is checked with the same count query as before, still not limited by LoginID. Names that are free are inserted together in one DataContext with a single SubmitChanges. Names that are taken are collected separately. I pull the count query into a small ShopHaoExists helper rather than inlining it in a loop. That keeps the using-block for CountConn intact and keeps the comment about the cross-user scope next to the query it describes. It opens one connection per name. With the cap I am adding, that is at most ten short scalar queries.

The cap is a constant, MaxHaoPerSubmit, set to 10. I considered reading it from XmlClass.GetSystemSet, as the title fields do. But that would need a new system setting that does not exist yet and a fallback for when it is empty. A constant in the page is simpler and honest for now. The cap is checked before the security code, because it needs no database call. Going over it shows an alert and returns without touching anything. The message is built only from the constant, so it is always the fixed text asking for at most ten names.

I also considered checking all names first and refusing the whole submission if any one is taken. That is stricter, but it makes the user retype the good names anyway, which is what I am trying to avoid. Partial success is more useful as long as the user can see what failed. So the outcomes are these. If nothing was taken, the box is cleared, as on today's success path. If everything was taken, the existing alert '掌柜名已存在请更换！' is shown and the box is cleared, exactly as now. In the mixed case the free names are bound and the grid rebuilt. The alert then reports how many were bound and how many already exist, and the refused names are put back into NameText joined by commas so the user sees precisely which ones to change. I keep user text out of the alert script and only put counts in it, because the names stay in the text box where they are shown as field content.

For a single name the behaviour stays as it is in every branch. Take input "abc" with a correct code. Today HaoTxt is "abc", the count is 0, one row is inserted, the grid rebinds and the box clears. With the new code HaoList is just "abc", it is free, the same row is inserted in a one-item loop, BindData runs and the box clears. If "abc" is already linked, both versions show the same alert and clear the box. The empty-input alert '请输入掌柜账号及安全码！' still fires when there are no usable names or no security code. The only visible difference for a single name is that surrounding spaces are now trimmed, so " abc " becomes "abc". I think that is what the user meant anyway, and it stops "abc" and " abc" from slipping past the duplicate check as different names.

Now take input "abc，def\r\nabc" with a correct code, where "def" is already linked by someone. Today it would be one name "abc，def\r\nabc" after cleaning, a count of 0, and one permanent row with that odd text. With the new lines HaoList is "abc" and "def", because the third piece repeats the first. "abc" is free and "def" is taken. One row for "abc" is inserted and the grid rebinds. The alert reads 已绑定1个掌柜账号，1个掌柜名已存在请更换！ and NameText then holds "def".

Every inserted row gets its own System.DateTime.Now. Rows from one batch may share or nearly share InDate, so their order among themselves in the grid is not guaranteed. They still all sort ahead of older rows. I adjust the comment in the insert loop to say the new rows, plural, appear first. I also rewrite the header comment and the comment about InputText so that they describe the splitting. A using for System.Collections.Generic is needed for List<string>.

The confirm text in Page_Load still fits, since it talks about binding shop-owner accounts in general, so I leave it. The security-code check, including the rule that only a return value of exactly 1 counts, is untouched. So are BindData and the per-row link it builds.

A test should pin down several cases. A single plain name must behave exactly as before in the free, taken and empty cases. Each separator must split, including the full-width ones and a CRLF pair, with no empty names produced. Case-insensitive repeats must collapse to the first spelling. Eleven distinct names must be refused without any database access, with the security code not even checked. A mixed batch must insert only the free names and leave the taken ones in the box.

@@ -1,11 +1,13 @@
 /*
  * Lets the signed-in user link marketplace shop-owner names to their account and lists the names
  * already linked. Page_Load fills the grid only on the first request. AddBtn_Click then checks the
- * inputs, verifies the security code, rejects a name that any user has already linked, inserts the
- * row through LINQ to SQL and rebuilds the grid. Both paths read the user from Session["LoginID"],
+ * inputs, which may hold several names separated by commas, semicolons or line breaks, verifies the
+ * security code, skips every name that any user has already linked, inserts the remaining rows through
+ * LINQ to SQL in one submit and rebuilds the grid. Both paths read the user from Session["LoginID"],
  * so that value must be set before the page runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +25,12 @@
     protected string WebTitle = XmlClass.GetSystemSet("WebTitle") + " - 淘宝掌柜账号管理";
     protected string WebKeyWords = "<meta name='keywords' content='" + XmlClass.GetSystemSet("WebKeyWords") + "'>";
     protected string WebDescription = "<meta name='description' content='" + XmlClass.GetSystemSet("WebDescription") + "'>";    
+    /// <summary>
+    /// Several shop-owner names may be entered at once, separated by any of these characters.
+    /// At most MaxHaoPerSubmit names are accepted in one submission.
+    /// </summary>
+    private static readonly char[] HaoSeparators = new char[] { ',', '，', ';', '；', '\r', '\n' };
+    private const int MaxHaoPerSubmit = 10;
     protected void Page_Load(object sender, EventArgs e)
     {
         Menu1.MenuClassID = "7";
@@ -75,46 +83,63 @@
     protected void AddBtn_Click(object sender, EventArgs e)
     {
         string LoginId = Session["LoginID"].ToString();
-        // Each input is passed to InputText with its own length as the limit.
-        string HaoTxt = GlobalDB.CleanString.InputText(NameText.Text, NameText.Text.Length);
+        // Each input is passed to InputText with its own length as the limit. The name box may hold
+        // several names, so every name is cleaned on its own after splitting.
+        List<string> HaoList = SplitHaoText(NameText.Text);
         string AnQuanPassTxt = GlobalDB.CleanString.InputText(AnQuanPassText.Text, AnQuanPassText.Text.Length);
-        if (HaoTxt.Length > 0 && AnQuanPassTxt.Length > 0)
+        if (HaoList.Count > 0 && AnQuanPassTxt.Length > 0)
         {
+            if (HaoList.Count > MaxHaoPerSubmit)
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('每次最多绑定" + MaxHaoPerSubmit + "个掌柜账号！');</script>");
+                return;
+            }
             // Only a return value of exactly 1 counts as a correct security code.
             if (GlobalDB.tb.CheckUserAnQuanMa(LoginId, AnQuanPassTxt) == 1)
             {
-                int TaoBaoHaoNum;
-                using (System.Data.SqlClient.SqlConnection CountConn = new System.Data.SqlClient.SqlConnection(GlobalDB.tb.SqlConnString))
+                List<string> FreeList = new List<string>();
+                List<string> TakenList = new List<string>();
+                foreach (string HaoTxt in HaoList)
                 {
-                    // The count is not limited by LoginID, so a name linked by any user blocks it
-                    // here.
-                    System.Data.SqlClient.SqlCommand CountCmd = new System.Data.SqlClient.SqlCommand("select count(*) as num from xx_userbandin where name=@Name and taoorpai='T' and buyorshop='shop'", CountConn);
-                    CountCmd.Parameters.AddWithValue("@Name", HaoTxt);
-                    CountConn.Open();
-                    TaoBaoHaoNum = Convert.ToInt32(CountCmd.ExecuteScalar());
+                    if (ShopHaoExists(HaoTxt))
+                        TakenList.Add(HaoTxt);
+                    else
+                        FreeList.Add(HaoTxt);
                 }
-                if (TaoBaoHaoNum == 0)
+                if (FreeList.Count > 0)
                 {
                     using (DBClassesDataContext db = new DBClassesDataContext())
                     {
-                        xx_UserBanDin UserBandin = new xx_UserBanDin();
-                        UserBandin.LoginID = LoginId;
-                        UserBandin.Name = HaoTxt;
-                        // These values match the filters in BindData, so the new row appears first
-                        // after the rebind because its InDate is the newest.
-                        UserBandin.TaoORPai = "T";
-                        UserBandin.BuyOrShop = "shop";
-                        UserBandin.InDate = System.DateTime.Now;
-                        db.xx_UserBanDin.InsertOnSubmit(UserBandin);
+                        foreach (string HaoTxt in FreeList)
+                        {
+                            xx_UserBanDin UserBandin = new xx_UserBanDin();
+                            UserBandin.LoginID = LoginId;
+                            UserBandin.Name = HaoTxt;
+                            // These values match the filters in BindData, so the new rows appear first
+                            // after the rebind because their InDate is the newest.
+                            UserBandin.TaoORPai = "T";
+                            UserBandin.BuyOrShop = "shop";
+                            UserBandin.InDate = System.DateTime.Now;
+                            db.xx_UserBanDin.InsertOnSubmit(UserBandin);
+                        }
                         db.SubmitChanges();
                     }
                     BindData();
+                }
+                if (TakenList.Count == 0)
+                {
                     NameText.Text = "";
                 }
-                else 
+                else if (FreeList.Count == 0)
                 {
                     ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('掌柜名已存在请更换！');</script>");
                     NameText.Text = "";
+                }
+                else
+                {
+                    // The refused names stay in the box so the user can see which ones to change.
+                    ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('已绑定" + FreeList.Count + "个掌柜账号，" + TakenList.Count + "个掌柜名已存在请更换！');</script>");
+                    NameText.Text = string.Join(",", TakenList.ToArray());
                 }
             }
             else
@@ -127,4 +152,43 @@
             ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请输入掌柜账号及安全码！');</script>");
         }
     }
+    /// <summary>
+    /// Splits the name box on HaoSeparators, trims and cleans each piece, and drops empty pieces and
+    /// repeats (compared without regard to case).
+    /// </summary>
+    protected List<string> SplitHaoText(string Text)
+    {
+        List<string> HaoList = new List<string>();
+        foreach (string Piece in Text.Split(HaoSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string Trimmed = Piece.Trim();
+            string HaoTxt = GlobalDB.CleanString.InputText(Trimmed, Trimmed.Length);
+            if (HaoTxt.Length == 0)
+                continue;
+            bool Repeated = false;
+            foreach (string Existing in HaoList)
+            {
+                if (string.Equals(Existing, HaoTxt, StringComparison.OrdinalIgnoreCase))
+                {
+                    Repeated = true;
+                    break;
+                }
+            }
+            if (!Repeated)
+                HaoList.Add(HaoTxt);
+        }
+        return HaoList;
+    }
+    protected bool ShopHaoExists(string HaoTxt)
+    {
+        using (System.Data.SqlClient.SqlConnection CountConn = new System.Data.SqlClient.SqlConnection(GlobalDB.tb.SqlConnString))
+        {
+            // The count is not limited by LoginID, so a name linked by any user blocks it
+            // here.
+            System.Data.SqlClient.SqlCommand CountCmd = new System.Data.SqlClient.SqlCommand("select count(*) as num from xx_userbandin where name=@Name and taoorpai='T' and buyorshop='shop'", CountConn);
+            CountCmd.Parameters.AddWithValue("@Name", HaoTxt);
+            CountConn.Open();
+            return Convert.ToInt32(CountCmd.ExecuteScalar()) > 0;
+        }
+    }
 }
